The upgrade screen spells out its actions separately for every way of triggering them. Reroll is written three times, apply-or-close twice, and selecting a card by click four times, once per card. The reroll copies already disagree: the J and K keys ignore the press when no cost config is loaded, while the reroll button goes straight to the cost and would fail. Each action should follow one set of rules whether it comes from a button, a key or a card click. Everything else the player sees and hears should stay as it is.

The screen has three things a player can do to the pool: reroll it, apply the selected bonus, and select a card. Each of them is written out in full at every place that can trigger it. Reroll stands in the first button's listener and again under KeyCode.J and KeyCode.K. Apply-or-close stands in the third button's listener and again under KeyCode.Space. Selecting by click is an if/else chain with four branches that differ only in the card number.

This is more than untidiness, because the copies have drifted. The J and K cases test dpl.curUpgradeCfg == null || dpl.soul < dpl.curUpgradeCfg.cost before they reroll. The button listener tests only dpl.soul < dpl.curUpgradeCfg.cost. With a config loaded the two conditions agree. Without one, the keys return quietly and the button dereferences null.

Take soul 40 and a cost of 50. Under the present lines, 40 < 50 holds on the button and on both keys, so nothing is rerolled anywhere. With soul 50 and cost 50, 50 < 50 is false, so all three go on to flushUpgradePool(true). With curUpgradeCfg null, K returns after the click sound, while the button throws a NullReferenceException at the cost lookup. Afterwards the first two results are unchanged and the third becomes a quiet return on the button as well.

How often a player can reach that third case is a separate question. The screen probably hides the reroll button when no config can be found, so I do not treat it as a frequent crash. It does show what happens when a rule is kept in three places, and the next change to the reroll condition would have to be made three times and could be missed just as easily.

The remedy I settle on is two private methods, rerollPool and applySelected, each holding the conditions and the sequence of calls for one action. The listeners and key cases play the click sound and then call them. For reroll I take the stricter condition that the keys already use, since it covers everything the button checks and adds only the missing config case.

I considered leaving the copies alone and only adding the null test to the button. That is the smallest repair, but it leaves three bodies that must be kept identical by hand, which is the cause of the mismatch. I also considered having the key cases invoke the buttons' onClick events. That would tie the keyboard to the button widgets and play the click sound twice unless the key cases dropped theirs, so direct methods are clearer.

The click sound and the pop-in block stay with the callers. The buttons return early inside their own listeners, and HandlePress has its own early exit above the switch that plays the sound and returns. If the shared methods also played the sound, I would have to rework both entry points for no gain. With the split as it is, every press still makes one click sound, and the methods contain only what the action does to the pool and the display.

The order of calls inside the actions matters, so I carry it over exactly. Reroll calls flushUpgradePool(true), sets isUpdate, refills the cards with setUpgradeAttr and then calls selectAttr(0). That argument is a step rather than a card number, so it keeps the current index and only causes the redraw that begins the pop-in. I move that remark to the new method's summary, because it is the part most likely to be misread.

Apply checks canUpgrade first, calls addAttrValueByType, and checks canUpgrade again. The second check has to come after the bonus is applied, since applying probably spends soul or moves the level on. If it is still true, isUpdate is set, the cards are refilled and the display is redrawn. Otherwise the screen closes. The button and the space bar run the same sequence today, so moving it changes nothing for either of them.

For the card clicks, a loop over the four indexes replaces the chain. A card counts as hit when pointerEnter is its entry in uiCache.listGameObject or when isClickAttr says so, which is the same test the branches make. Clicking a part of card 2 today fails the branches for 0 and 1, enters the third one, plays the sound and calls dpl.selectAttr(2). In the loop, i of 0 and 1 both continue, and i of 2 plays the sound and calls dpl.selectAttr(2).

The edge cases of that loop follow the chain. Cards are tried from 0 upwards and the first match wins, because each match ends in a return. A click that hits no card runs through all four indexes and leaves the method without a sound or a redraw, as the chain does. A hit during the pop-in still plays the sound and then returns without selecting. I keep the bound at a literal 4, matching the four branches it replaces, because the same list may hold objects that are not cards.

Two locals become redundant. The dpl variable at the top of OnUIResLoaded is there for the reroll and apply listeners to capture, and the one in HandlePress serves only the J, K and space cases. The shared methods fetch the singleton themselves, so both can go. OnPointerUp still needs its own dpl for selectAttr, and that one stays. J and K can also share a single body through stacked case labels, which makes their equivalence visible in the switch.

Nothing here touches a public signature, and both new methods are private, so code that opens or drives this screen should not need any change. The only difference a player or caller could notice is that the reroll button now ignores a press with no config loaded instead of throwing.

A test should pin the two actions down through every entry point. For reroll, soul one below the cost must leave the pool alone, soul equal to the cost must reroll it, and a null curUpgradeCfg must do nothing, each tried with the button, J and K. For apply, one case where a further upgrade remains possible should leave the screen open with the cards refilled, and one where it does not should close it, by button and by space. For clicks, each of the four cards should select its own index, and a click beside them should leave the selection alone.

@@ -44,7 +44,6 @@
 
     protected override void OnUIResLoaded()
     {
-        DplPlayer dpl = SingletonDataPool<DplPlayer>.Instance;
         uiCache.listButton[0].onClick.AddListener(() =>
         {
             AudioUtil.PlayClick();
@@ -52,16 +51,7 @@
             {
                 return;
             }
-            // A reroll needs soul to cover the cost. selectAttr(0) keeps the current card index
-            // and only triggers the redraw that starts the pop-in.
-            if (dpl.soul < dpl.curUpgradeCfg.cost)
-            {
-                return;
-            }
-            dpl.flushUpgradePool(true);
-            this.isUpdate = true;
-            this.setUpgradeAttr();
-            this.selectAttr(0);
+            this.rerollPool();
         });
         uiCache.listButton[1].onClick.AddListener(() =>
         {
@@ -80,21 +70,7 @@
             {
                 return;
             }
-            // Applies the selected bonus; if another upgrade is still possible the cards are
-            // reshuffled and redrawn with a pop-in, otherwise the screen closes.
-            if (!dpl.canUpgrade())
-            {
-                return;
-            }
-            dpl.addAttrValueByType();
-            if (dpl.canUpgrade())
-            {
-                isUpdate = true;
-                this.setUpgradeAttr();
-                this.flushDisplay();
-                return;
-            }
-            this.Close();
+            this.applySelected();
         });
         uiCache.listButton[3].onClick.AddListener(() =>
         {
@@ -200,6 +176,45 @@
         flushDisplay();
     }
 
+    /// <summary>
+    /// Rerolls the pool, provided a cost config is loaded and soul covers it. selectAttr(0) keeps
+    /// the current card index and only triggers the redraw that starts the pop-in.
+    /// </summary>
+    private void rerollPool()
+    {
+        var dpl = SingletonDataPool<DplPlayer>.Instance;
+        if (dpl.curUpgradeCfg == null || dpl.soul < dpl.curUpgradeCfg.cost)
+        {
+            return;
+        }
+        dpl.flushUpgradePool(true);
+        this.isUpdate = true;
+        this.setUpgradeAttr();
+        this.selectAttr(0);
+    }
+
+    /// <summary>
+    /// Applies the selected bonus; if another upgrade is still possible the cards are reshuffled
+    /// and redrawn with a pop-in, otherwise the screen closes.
+    /// </summary>
+    private void applySelected()
+    {
+        var dpl = SingletonDataPool<DplPlayer>.Instance;
+        if (!dpl.canUpgrade())
+        {
+            return;
+        }
+        dpl.addAttrValueByType();
+        if (dpl.canUpgrade())
+        {
+            this.isUpdate = true;
+            this.setUpgradeAttr();
+            this.flushDisplay();
+            return;
+        }
+        this.Close();
+    }
+
     protected override void Tick(float delta)
     {
         autoRoll(delta);
@@ -233,47 +248,18 @@
 
         // A card is hit either on its root object or on one of its parts; a click selects that
         // card directly instead of stepping.
-        if (eventData.pointerEnter == uiCache.listGameObject[0] || this.isClickAttr(0, eventData))
-        {
+        for (int i = 0; i < 4; i++)
+        {
+            if (eventData.pointerEnter != uiCache.listGameObject[i] && !this.isClickAttr(i, eventData))
+            {
+                continue;
+            }
             AudioUtil.PlayClick();
             if (this.isFlushing)
             {
                 return;
             }
-            dpl.selectAttr(0);
-            this.flushDisplay();
-            return;
-        }
-        else if (eventData.pointerEnter == uiCache.listGameObject[1] || this.isClickAttr(1, eventData))
-        {
-            AudioUtil.PlayClick();
-            if (this.isFlushing)
-            {
-                return;
-            }
-            dpl.selectAttr(1);
-            this.flushDisplay();
-            return;
-        }
-        else if (eventData.pointerEnter == uiCache.listGameObject[2] || this.isClickAttr(2, eventData))
-        {
-            AudioUtil.PlayClick();
-            if (this.isFlushing)
-            {
-                return;
-            }
-            dpl.selectAttr(2);
-            this.flushDisplay();
-            return;
-        }
-        else if (eventData.pointerEnter == uiCache.listGameObject[3] || this.isClickAttr(3, eventData))
-        {
-            AudioUtil.PlayClick();
-            if (this.isFlushing)
-            {
-                return;
-            }
-            dpl.selectAttr(3);
+            dpl.selectAttr(i);
             this.flushDisplay();
             return;
         }
@@ -287,7 +273,6 @@
             AudioUtil.PlayClick();
             return;
         }
-        var dpl = SingletonDataPool<DplPlayer>.Instance;
         switch (code)
         {
             case KeyCode.Escape:
@@ -302,45 +287,16 @@
                 AudioUtil.PlayClick();
                 this.selectAttr(1);
                 break;
-            // J and K both reroll, provided a cost config is loaded and soul covers it.
+            // J and K both reroll, same path as button 0.
             case KeyCode.J:
-                AudioUtil.PlayClick();
-                if (dpl.curUpgradeCfg == null || dpl.soul < dpl.curUpgradeCfg.cost)
-                {
-                    return;
-                }
-                dpl.flushUpgradePool(true);
-                this.isUpdate = true;
-                this.setUpgradeAttr();
-                this.selectAttr(0);
-                break;
             case KeyCode.K:
                 AudioUtil.PlayClick();
-                if (dpl.curUpgradeCfg == null || dpl.soul < dpl.curUpgradeCfg.cost)
-                {
-                    return;
-                }
-                dpl.flushUpgradePool(true);
-                this.isUpdate = true;
-                this.setUpgradeAttr();
-                this.selectAttr(0);
+                this.rerollPool();
                 break;
             // Same apply-or-close path as button 2.
             case KeyCode.Space:
                 AudioUtil.PlayClick();
-                if (!dpl.canUpgrade())
-                {
-                    return;
-                }
-                dpl.addAttrValueByType();
-                if (dpl.canUpgrade())
-                {
-                    isUpdate = true;
-                    this.setUpgradeAttr();
-                    this.flushDisplay();
-                    return;
-                }
-                this.Close();
+                this.applySelected();
                 break;
         }
     }
